The free-spin and 250-gold buttons are meant to stay hidden for a short cooldown after the player taps them: five seconds for free spin and ten for gold. The start screen's periodic ad-readiness check shows both buttons again whenever an ad is ready, so the cooldown is cut short. A button should stay hidden for its whole cooldown even while ads are ready.

Today `FreeSpin_Click` and `ShowAds` each start `DelayActivebtn`. It hides the button, waits five or ten seconds and then shows it again. Separately, `DelayLoadAds` loops forever. Every `time` seconds (Start passes 3) it checks whether either ad source has a reward ready, and if so it calls `SetActive(true)` on both `btnFreeSpin` and `btnSpin250Gold`. The two coroutines know nothing about each other, and the summary on `DelayLoadAds` even admits that it re-shows a button `DelayActivebtn` has just hidden. After a rewarded ad finishes, the next reward is often already loaded. Then the gold button hidden for 10 seconds comes back at the next poll, at most 3 seconds later. The free-spin button hidden for 5 comes back after at most 3 as well. The player can start a new ad request long before the intended cooldown ends.

The cooldown has to be visible to the polling loop. I'll keep a private set of the buttons currently held hidden. `DelayActivebtn` adds `go` to the set before hiding it and removes it just before showing it again. `DelayLoadAds` then activates each button only if it is not in the set. I considered stopping and restarting the `DelayLoadAds` coroutine around each click, but that would also delay the other button's reappearance, and it spreads timing logic across the click handlers. A per-button set keeps the two buttons independent, and the `HashSet` type is already available through the existing `System.Collections.Generic` import. No caller-facing name changes. `FreeSpin_Click`, `ShowAds` and the public fields that the scene builder wires keep their signatures.

Edge cases. A button is hidden at the moment of the click, so the same button cannot normally enter a second overlapping cooldown, and a plain set is enough without a counter. If the object is disabled during the wait, the coroutine stops and the button stays in the set. The polling coroutine stops too, however, and nothing restarts either one, so a stale entry has no effect. When the cooldown ends, `DelayActivebtn` still shows the button unconditionally, as it does today. Gating that on ad readiness would change separate behaviour that I am not asked to change. The summaries on both coroutines have to be corrected. The old sentence that says the loop re-shows a just-hidden button becomes false.

For example, a player taps the gold button one second before a poll, and an ad is ready. Today the button reappears one second later instead of after ten. With the change, that poll and the next two skip `btnSpin250Gold`. `btnFreeSpin` is not cooling down, so those polls still activate it. The gold button returns only when its own ten-second wait ends. A second case is a free-spin tap with no ad ready. Before and after the change the button reappears after five seconds, because `DelayActivebtn` shows it regardless.

A test should drive a ready ad source, invoke `ShowAds`, and advance time past several polls but less than ten seconds. It should assert that `btnSpin250Gold` stays inactive while `btnFreeSpin` is active, and that the gold button is active once ten seconds have passed.

@@ -65,10 +65,13 @@
 
 
     }
-    /// <summary>
-    /// The loop runs until this object is disabled or destroyed. Each check shows both buttons
-    /// whenever either ad source has a reward ready, and this includes a button that DelayActivebtn
-    /// has just hidden.
+    // Buttons that DelayActivebtn is currently holding hidden; the ad check leaves these alone.
+    private readonly HashSet<GameObject> _buttonsOnCooldown = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The loop runs until this object is disabled or destroyed. Each check shows every button
+    /// that is not cooling down whenever either ad source has a reward ready; a button that
+    /// DelayActivebtn has hidden stays hidden until its own wait ends.
     /// </summary>
     IEnumerator DelayLoadAds(float time)
     {
@@ -77,8 +80,14 @@
             yield return new WaitForSeconds(time);
             if (Advertisement.IsReady("rewardVideo") || AdsManager.Instance.IsRewardLoaded())
             {
-                btnFreeSpin.SetActive(true);
-                btnSpin250Gold.SetActive(true);
+                if (!_buttonsOnCooldown.Contains(btnFreeSpin))
+                {
+                    btnFreeSpin.SetActive(true);
+                }
+                if (!_buttonsOnCooldown.Contains(btnSpin250Gold))
+                {
+                    btnSpin250Gold.SetActive(true);
+                }
             }
         }
 
@@ -210,12 +219,15 @@
     }
 
     /// <summary>
+    /// While the wait lasts, go is marked as cooling down so DelayLoadAds does not show it early.
     /// If this object is disabled during the wait, the coroutine stops and go stays inactive.
     /// </summary>
     IEnumerator DelayActivebtn(GameObject go, float time)
     {
+        _buttonsOnCooldown.Add(go);
         go.SetActive(false);
         yield return new WaitForSeconds(time);
+        _buttonsOnCooldown.Remove(go);
         go.SetActive(true);
     }
     public void ShowReward()
